The slush top is painted wrongly whenever frames are slow or the bowl width changes. Points are joined by straight lines at whatever spacing the frame rate gives, so slow devices cut off the turns and leave the edges bare. The sweep leaps sideways when its frequency changes mid-fill, and the first line after a reset to zero starts where the previous drink ended.

The painted stroke should follow the brush's curve evenly at any frame rate, stay continuous as the width changes, and start afresh on a wiped canvas. A long frame must not trigger an unbounded burst of drawing.

The brush target moves once per call: MoveTarget adds Time.deltaTime to m_Angle, works out a cosine for x and an absolute sine for y, and places the transform there. TryDraw then reads that transform, turns it into a texture position and draws a straight line from the previous one. Every painted point is therefore a frame position, and the shape of the stroke depends on how long frames happen to be.

The limiter makes this coarser. A draw adds DRAW_TIME_SKIP to m_DrawTimeSkip, and a frame that finds the counter above zero only subtracts its own duration and paints nothing. The skipped frame's movement is never painted as a curve; the next line simply bridges it. That is harmless on very short frames, but on ordinary ones it drops positions the sweep needs.

Take m_AmplitudeX at 96 and m_OmegaX at 14, with frames of a thirtieth of a second. The first draw lifts the counter from 0 to 0.01, the next frame brings it to about -0.023 without drawing, and the one after draws again. That line spans two frames, or about 0.93 radians of sweep. If the turn falls in the middle, both ends sit about 0.47 radians from it, at roughly 85.7 rather than 96, so around ten units at the edge stay bare.

With points 0.01 seconds apart, the same sweep moves 0.14 radians per point. In the worst case the turn lies 0.07 radians from each neighbour, and the stroke reaches about 95.8. A thirtieth of a second then yields three points, with about 0.0033 seconds carried into the next frame. The spacing comes from the constant and no longer from the device.

The second fault is in the cosine's argument, m_OmegaX * m_Angle. Multiplying total elapsed time by the current frequency is only right while the frequency is constant. The sweep is sized from the bowl width, so m_OmegaX probably shifts as the liquid climbs through a bowl whose sides slope. Any such shift is multiplied by all the time that has already passed.

For example, at ten seconds with m_OmegaX at 14 the argument is 140. If the frequency becomes 14.14, it turns into 141.4 before the new frame's own movement is counted. With an amplitude near 96 that carries x from about -19 to about -97, and TryDraw paints the leap as a streak across the drink. The longer the fill lasts, the worse the same small change becomes.

Accumulating the phase cures that. If each frame adds m_OmegaX * Time.deltaTime to a running m_SweepPhase, a new frequency only affects movement from then on. In the example, a sixtieth of a second adds about 0.236 radians and nothing more. While the frequency stays constant, the sum equals the old product apart from float rounding, so the sweep keeps its pace. The bounce can go on using m_Angle, since I see nothing that ties m_OmegaY to the width.

For the points between frames I considered calling MoveTarget and TryDraw several times per frame with a smaller time step. That would make the transform hop through intermediate places and would change what MoveTarget means. I prefer to leave MoveTarget placing the target once per call, exactly at the present moment, and to let TryDraw look back along the path. One function that gives the position a number of seconds behind the target serves both, so the two cannot drift apart.

m_DrawTimeSkip can stay under its name, but it changes from a countdown into the path time between the last painted point and the target. Each frame adds to it, the whole steps are painted, and the remainder is kept. The liquid top needs the same treatment: it rises between frames, so giving every intermediate point the newest height would put a small stair in the stroke. Remembering the height at the last painted point and interpolating from it keeps the rise smooth.

Drawing now happens more often at common frame rates, so the cost of one long frame needs a bound. I cap it at eight lines. Up to that number the points keep their 0.01 second spacing; beyond it they spread evenly over the same time. A hitch of 0.2 seconds gives eight lines about 0.025 seconds apart instead of twenty. Dropping the excess time instead would leave the stroke trailing behind the target, which is worse than a briefly coarser curve.

The third fault is in Reset. A reset to zero clears the canvas but leaves m_MovingBrushLastPosition alone, so the next line begins where the previous drink stopped. TryDraw already treats a zero last position as nothing painted yet, so putting it back to zero beside ClearCanvas is enough. The stroke's start then also clears the pending time and takes the current liquid height. A partial reset keeps its drawing and should keep its stroke as well.

Some behaviour should survive as it is. A point outside the texture is still skipped, and the next one inside is joined to the last painted position. If the very first point is outside, the last position remains zero and the start is tried again on the following call. A canvas without a texture still paints nothing and now builds up no pending time either, so it does not burst into lines once the texture arrives.

On the caller side, SlushOutputController sets IsFilling to false when output begins, and that stays an ordinary switch. A test fixture builds its canvas with m_CreateCanvasTexture off, so it probably stops at the texture check and only sees the target move, which still happens once per call. What needs checking is whether any subclass overrides MoveTarget to steer the paint: after this, the intermediate points come from the shared position function, and such a class would have to override that instead.

Tests should pin the stroke rather than the frames. Painting one second at thirty and at sixty frames per second should give nearly the same number of points at the same spacing, with x coming close to the full amplitude at each turn. Changing the frequency late in a fill should move x no further than one frame of sweep. A very long frame should paint at most eight lines, and the first line after a reset to zero should begin and end at the same point.

@@ -1,7 +1,8 @@
 /*
  * Paints the top of a slush drink onto a canvas texture as it fills. Each SetMixtureRatio call
  * during filling sizes a sweep from the bowl width and moves a brush target along a cosine path,
- * bouncing above the liquid top. It then draws a line from the previous brush point. SetNextColor
+ * bouncing above the liquid top. It then paints the path covered since the last painted point as
+ * short lines, evenly spaced in time, so the stroke looks alike at any frame rate. SetNextColor
  * starts a color blend that UpdateLiquidTop advances, feeding the canvas brush and the top
  * controller.
  */
@@ -10,10 +11,15 @@
 public class SlushMixture : DynamicLiquidMixture
 {
 	/// <summary>
-	/// Minimum seconds between canvas draws; TryDraw counts down by frame time and draws once the
-	/// counter is at or below zero.
+	/// Seconds of brush path between two painted points. A frame that covers several of these
+	/// paints several points.
 	/// </summary>
 	protected const float DRAW_TIME_SKIP = 0.01f;
+
+	/// <summary>
+	/// Most lines painted in one frame. A longer frame spreads its points further apart instead.
+	/// </summary>
+	protected const int MAX_DRAWS_PER_FRAME = 8;
 
 	public SlushCanvas m_SlushCanvas;
 
@@ -40,7 +46,16 @@
 
 	protected float m_OmegaY = 4.0f;
 
+	/// <summary>
+	/// Seconds the brush has been moving; drives the vertical bounce.
+	/// </summary>
 	protected float m_Angle;
+
+	/// <summary>
+	/// Phase of the horizontal sweep in radians. It is accumulated frame by frame, so a change of
+	/// m_OmegaX alters the speed of the sweep without making the brush jump.
+	/// </summary>
+	protected float m_SweepPhase;
 
 	protected float m_MovingTargetYOffSet = -10.0f;
 
@@ -57,7 +72,15 @@
 
 	protected float m_ColorChangeSpeed = 1.6f;
 
+	/// <summary>
+	/// Seconds of brush path between the last painted point and the brush target.
+	/// </summary>
 	protected float m_DrawTimeSkip;
+
+	/// <summary>
+	/// World y of the liquid top at the last painted point.
+	/// </summary>
+	protected float m_LastDrawnTopY;
 
 	protected bool m_IsFilling = true;
 
@@ -105,6 +128,8 @@
 		if (ratio == 0)
 		{
 			ClearCanvas();
+			// Lift the brush, so the next drink is not joined to the end of this one.
+			m_MovingBrushLastPosition = Vector2.zero;
 		}
 		base.Reset(ratio);
 	}
@@ -165,52 +190,91 @@
 		// in order the top be able to be drawn correctly
 	
 		m_Angle += Time.deltaTime;
-
-		float positionX = m_AmplitudeX * Mathf.Cos(m_OmegaX * m_Angle);
+		m_SweepPhase += m_OmegaX * Time.deltaTime;
+
+		m_MovingBrushTarget.position = GetBrushPosition(0.0f, m_LiquidTopAsset.transform.position.y);
+	}
+
+	/// <summary>
+	/// World position on the brush path the given number of seconds before the current target, for
+	/// a liquid top at the given height.
+	/// </summary>
+	protected virtual Vector3 GetBrushPosition(float secondsBehind, float liquidTopY)
+	{
+		float positionX = m_AmplitudeX * Mathf.Cos(m_SweepPhase - m_OmegaX * secondsBehind);
         // The absolute sine keeps the brush at or above its base height, which sits 10 units below
         // the liquid top; with omega 4 it bounces every π/4 ≈ 0.79 seconds.
-        float positionY = Mathf.Abs(m_AmplitudeY * Mathf.Sin(m_OmegaY * m_Angle));
-
-		m_MovingBrushTarget.position = new Vector3((m_MovingBrushTargetInitialPosition.x + positionX),
-                                                   m_LiquidTopAsset.transform.position.y + m_MovingTargetYOffSet + positionY,
-                                                   m_MovingBrushTargetInitialPosition.z
-		                                            );
+        float positionY = Mathf.Abs(m_AmplitudeY * Mathf.Sin(m_OmegaY * (m_Angle - secondsBehind)));
+
+		return new Vector3(m_MovingBrushTargetInitialPosition.x + positionX,
+		                   liquidTopY + m_MovingTargetYOffSet + positionY,
+		                   m_MovingBrushTargetInitialPosition.z);
 	}
 
 	protected virtual void TryDraw()
 	{
 		if (m_SlushCanvas != null && m_SlushCanvas.CanvasTexture != null && m_SlushCanvas.BrushTexture != null)
 		{
-			//Limit how many times it draws per second
-			if (m_DrawTimeSkip <= 0.0f)
-			{
-				// Calculate texture coordinate
-				Vector2 s = new Vector2(m_MovingBrushTarget.position.x, m_MovingBrushTarget.position.y);
-				bool inTexture = true;
-				Vector2 t = m_SlushCanvas.ToTexturePosition(s, ref inTexture);
-
-				// Draw using new coordinates
-				if (inTexture)
-				{
-					// Adding rather than resetting carries the overshoot forward; e.g. a counter
-					// at -0.004 becomes 0.006.
-					m_DrawTimeSkip += DRAW_TIME_SKIP;
-
-					// A zero last position means nothing has been drawn yet, so the first line
-					// starts and ends at the same point.
-					if (m_MovingBrushLastPosition == Vector2.zero)
-					{
-						m_MovingBrushLastPosition = t;
-					}
-
-					m_SlushCanvas.RenderLine(m_MovingBrushLastPosition, t);
-					m_MovingBrushLastPosition = t;
-				}
-			}
-			else
-			{
-				m_DrawTimeSkip -= Time.deltaTime;
-			}
+			float liquidTopY = m_LiquidTopAsset.transform.position.y;
+
+			// A zero last position means nothing has been drawn yet, so the stroke starts with a
+			// single point at the brush target.
+			if (m_MovingBrushLastPosition == Vector2.zero)
+			{
+				m_DrawTimeSkip = 0.0f;
+				m_LastDrawnTopY = liquidTopY;
+				DrawStrokeTo(m_MovingBrushTarget.position);
+				return;
+			}
+
+			m_DrawTimeSkip += Time.deltaTime;
+			int points = Mathf.FloorToInt(m_DrawTimeSkip / DRAW_TIME_SKIP);
+			if (points <= 0)
+			{
+				return;
+			}
+
+			// The capped points still cover the same time, only further apart.
+			float coveredTime = points * DRAW_TIME_SKIP;
+			points = Mathf.Min(points, MAX_DRAWS_PER_FRAME);
+
+			float pendingTime = m_DrawTimeSkip;
+			float startTopY = m_LastDrawnTopY;
+			for (int i = 1; i <= points; i++)
+			{
+				// The liquid top rises between frames, so each point gets its own height.
+				float pointTime = coveredTime * i / points;
+				m_LastDrawnTopY = Mathf.Lerp(startTopY, liquidTopY, pointTime / pendingTime);
+				DrawStrokeTo(GetBrushPosition(pendingTime - pointTime, m_LastDrawnTopY));
+			}
+
+			// Subtracting rather than resetting carries the unpainted rest into the next frame.
+			m_DrawTimeSkip -= coveredTime;
+		}
+	}
+
+	/// <summary>
+	/// Draws a line from the last painted point to a world position. Positions outside the texture
+	/// are skipped, and the next one inside is joined to the last painted point.
+	/// </summary>
+	protected virtual void DrawStrokeTo(Vector3 worldPosition)
+	{
+		// Calculate texture coordinate
+		Vector2 s = new Vector2(worldPosition.x, worldPosition.y);
+		bool inTexture = true;
+		Vector2 t = m_SlushCanvas.ToTexturePosition(s, ref inTexture);
+
+		// Draw using new coordinates
+		if (inTexture)
+		{
+			// The first line of a stroke starts and ends at the same point.
+			if (m_MovingBrushLastPosition == Vector2.zero)
+			{
+				m_MovingBrushLastPosition = t;
+			}
+
+			m_SlushCanvas.RenderLine(m_MovingBrushLastPosition, t);
+			m_MovingBrushLastPosition = t;
 		}
 	}
 
